An admin's planner rights can only be read and set one at a time, as seven separate yes/no values. Code that gives an admin a typical set of rights, or asks whether a whole operation is permitted, has to spell out every flag, and it is easy to leave one out. I want to name several rights together, or all of them, then ask in one step whether every one is held, and grant or withdraw them in one step. The seven existing properties must behave exactly as now, a new instance must still grant nothing, and previously serialized data must still load.

The class is a bag of seven booleans: edit, move time, move position, size, delete, insert and select. Each has its own private field and its own property that reads and writes only that field. Nothing in the type treats the rights as a set, although that is what they are together.

The awkwardness falls on whoever uses the type. PlannerUser creates a PlannerAdminRights and exposes it through its AdminRights property, so calling code that prepares a user probably writes a run of assignments against that property. Giving full rights takes seven statements. A forgotten one stays false without complaint, because false is the starting value and is indistinguishable from a deliberate refusal.

Asking has the same trouble. Dragging an event to a different slot on a different row touches both its time and its position, so the honest question is whether MoveTime and MovePosition are both held. Today that question can only be put as two property reads joined by hand, and each place that asks it has to get the combination right for itself.

What I want is a value that can name any combination of the seven rights. In C# that is a flags enum, one bit per right, with a zero member for nothing and an All member for everything. I give it one member per existing property, under the same names, so that anyone who knows the properties already knows the vocabulary.

I could keep the seven fields and add methods that translate a combination into them. That would mean two representations and a mapping of seven branches in each direction, in a class whose whole content is those seven values. Holding the rights as one combined value makes the test and the update a single expression each, and lets every property become a thin view of one bit. I prefer that, even though it touches every accessor.

I nest the enum inside the class. The plain name Operations could easily clash with something else in the namespace, whereas inside PlannerAdminRights it reads naturally, and the rights it lists are meaningless apart from this class. Callers write PlannerAdminRights.Operations.Delete, which also tells them where the concept lives.

The combined value gets two public methods and no public property. The properties here carry designer descriptions, and a property grid or markup persistence probably works by enumerating public properties. An eighth property overlapping the other seven could then show up in the grid or be saved twice. Methods stay out of that, so the designer should keep seeing the same seven booleans.

Allows answers true only when every named right is held. The alternative is to answer true when any one of them is, but for a permission question that would be the wrong default: a caller naming two rights means that both are needed. It follows that asking about Operations.None gives true, since nothing is being requested. I state that in the comment so nobody has to work it out from the mask.

SetAllowed takes the rights and a boolean, rather than being split into a granting and a withdrawing method. The property setters receive a boolean already, so they can pass it straight through, and a caller applying a checkbox value can do the same. Rights that are not named keep their state in both directions, which is essential: assigning Edit must not disturb Select.

An enum can hold bits that no member defines, through a cast. When granting, I mask the argument with All, so the stored value can only ever contain the seven known rights. Without that mask, a stray bit would make Allows return true for something with no meaning, and it would vanish on a round trip because only seven entries are written. Withdrawing needs no mask, as clearing a bit that was never set does nothing.

Serialization is where I have to be careful. Storing the combined number under a single key would be shorter, but the constructor fetches seven named booleans, and data already saved holds exactly those. So I keep the seven keys, their boolean type and their order, and only change where the values come from and go to: the constructor assigns through the properties and GetObjectData reads through them. A missing entry still fails in GetBoolean just as it does now. The numeric values of the enum never reach the serialized form.

Take an instance where only MoveTime is set to true. At present the _moveTime field is true and the other six are false, so reading MoveTime and MovePosition and joining them gives false. With the combined value, MoveTime is 2 and MovePosition is 4, so the stored value is 2. Asking Allows about both masks 2 with 6, gets 2, which differs from 6, and answers false. Asking about MoveTime alone gives 2 against 2 and answers true. The answers agree with the separate reads.

Now take full rights with delete withheld. At present that is six assignments of true on a fresh object, with Delete left alone. With the new methods I grant All, which stores 127, then withdraw Delete, which is 16, leaving 111. The Delete property masks 111 with 16, gets 0 and returns false, while Insert masks with 32, gets 32 and returns true. Serialized, that instance writes false under "Delete" and true under the other six names, just as six separate assignments would.

Tests should pin down that a new object returns false from all seven properties and from Allows for each single right; that setting one property changes that property alone; that a pair is allowed only when both halves are; that None is always allowed; and that an undefined bit is never retained. The most valuable one is a round trip with a mixed set of rights, together with a check that the entries are still the seven booleans under their present names. Two comments also need attention, because the header describes each flag as a plain field and the field comment speaks of separate flags starting false, and neither wording would fit afterwards.

@@ -1,6 +1,7 @@
 /*
  * Holds seven yes/no permissions that say which event operations an admin may perform on the
- * planner. Each flag is a plain field behind a property marked for the designer. The type does its
+ * planner. Each flag is one bit of a combined value behind a property marked for the designer, and
+ * several can be tested or set at once through Allows and SetAllowed. The type does its
  * own serialization: the protected constructor and GetObjectData read and write the same seven
  * named entries, so the two must be kept in step.
  */
@@ -18,16 +19,27 @@
   public class PlannerAdminRights : ISerializable
   {
     /// <summary>
-    /// All flags start false, matching DefaultValue(false) on each property, so a newly built
-    /// instance grants no right at all.
+    /// The rights currently held. It starts empty, matching DefaultValue(false) on each property,
+    /// so a newly built instance grants no right at all.
     /// </summary>
-    private bool _edit = false;
-    private bool _moveTime = false;
-    private bool _movePosition = false;
-    private bool _size = false;
-    private bool _delete = false;
-    private bool _insert = false;
-    private bool _select = false;
+    private Operations _allowed = Operations.None;
+
+    /// <summary>
+    /// Names the rights so that several can be combined. The numbers are never serialized.
+    /// </summary>
+    [Flags]
+    public enum Operations
+    {
+      None = 0,
+      Edit = 1,
+      MoveTime = 2,
+      MovePosition = 4,
+      Size = 8,
+      Delete = 16,
+      Insert = 32,
+      Select = 64,
+      All = Edit | MoveTime | MovePosition | Size | Delete | Insert | Select
+    }
 
     public PlannerAdminRights()
     {
@@ -39,13 +51,13 @@
     /// </summary>
     protected PlannerAdminRights(SerializationInfo info, StreamingContext context)
     {
-      _edit = info.GetBoolean("Edit");
-      _moveTime = info.GetBoolean("MoveTime");
-      _movePosition = info.GetBoolean("MovePosition");
-      _size = info.GetBoolean("Size");
-      _delete = info.GetBoolean("Delete");
-      _insert = info.GetBoolean("Insert");
-      _select = info.GetBoolean("Select");
+      Edit = info.GetBoolean("Edit");
+      MoveTime = info.GetBoolean("MoveTime");
+      MovePosition = info.GetBoolean("MovePosition");
+      Size = info.GetBoolean("Size");
+      Delete = info.GetBoolean("Delete");
+      Insert = info.GetBoolean("Insert");
+      Select = info.GetBoolean("Select");
     }
 
     /// <summary>
@@ -57,8 +69,8 @@
     [Description("Indicates whether the admin has rights to Edit events on the WebPlanner.")]
     public bool Edit
     {
-      get{ return _edit;}
-      set{ _edit = value; }
+      get{return Allows(Operations.Edit);}
+      set{SetAllowed(Operations.Edit, value);}
     }
 
     [NotifyParentProperty(true)]
@@ -66,8 +78,8 @@
     [Description("Indicates whether the admin has rights to change the time of events on the WebPlanner.")]
     public bool MoveTime
     {
-      get{return _moveTime;}
-      set{_moveTime = value;}
+      get{return Allows(Operations.MoveTime);}
+      set{SetAllowed(Operations.MoveTime, value);}
     }
 
     [DefaultValue(false)]
@@ -75,8 +87,8 @@
     [Description("Indicates whether the admin has rights to change the position of events on the WebPlanner.")]
     public bool MovePosition
     {
-      get{return _movePosition;}
-      set{_movePosition = value; }
+      get{return Allows(Operations.MovePosition);}
+      set{SetAllowed(Operations.MovePosition, value);}
     }
 
     [Description("Indicates whether the admin has rights to change the size of events on the WebPlanner.")]
@@ -84,8 +96,8 @@
     [DefaultValue(false)]
     public bool Size
     {
-      get{return _size;}
-      set{_size = value;}
+      get{return Allows(Operations.Size);}
+      set{SetAllowed(Operations.Size, value);}
     }
 
     [DefaultValue(false)]
@@ -93,8 +105,8 @@
     [Description("Indicates whether the admin has rights to delete events on the WebPlanner.")]
     public bool Delete
     {
-      get{return _delete;}
-      set{_delete = value;}
+      get{return Allows(Operations.Delete);}
+      set{SetAllowed(Operations.Delete, value);}
     }
 
     [DefaultValue(false)]
@@ -102,8 +114,8 @@
     [Description("Indicates whether the admin has rights to insert events on the WebPlanner.")]
     public bool Insert
     {
-      get{return _insert;}
-      set{_insert = value;}
+      get{return Allows(Operations.Insert);}
+      set{SetAllowed(Operations.Insert, value);}
     }
 
     [Description("Indicates whether the admin has rights to select events on the WebPlanner.")]
@@ -111,8 +123,28 @@
     [NotifyParentProperty(true)]
     public bool Select
     {
-      get{return _select;}
-      set{_select = value;}
+      get{return Allows(Operations.Select);}
+      set{SetAllowed(Operations.Select, value);}
+    }
+
+    /// <summary>
+    /// True only when every named right is held; asking for None is therefore always true.
+    /// </summary>
+    public bool Allows(Operations operations)
+    {
+      return (_allowed & operations) == operations;
+    }
+
+    /// <summary>
+    /// Grants or withdraws all the named rights and leaves the others as they are. Bits outside
+    /// All are ignored.
+    /// </summary>
+    public void SetAllowed(Operations operations, bool allowed)
+    {
+      if (allowed)
+        _allowed |= operations & Operations.All;
+      else
+        _allowed &= ~operations;
     }
 
     /// <summary>
@@ -122,13 +154,13 @@
     /// </summary>
     void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
     {
-      info.AddValue("Edit", _edit);
-      info.AddValue("MoveTime", _moveTime);
-      info.AddValue("MovePosition", _movePosition);
-      info.AddValue("Size", _size);
-      info.AddValue("Insert", _insert);
-      info.AddValue("Delete", _delete);
-      info.AddValue("Select", _select);
+      info.AddValue("Edit", Edit);
+      info.AddValue("MoveTime", MoveTime);
+      info.AddValue("MovePosition", MovePosition);
+      info.AddValue("Size", Size);
+      info.AddValue("Insert", Insert);
+      info.AddValue("Delete", Delete);
+      info.AddValue("Select", Select);
     }
   }
 }
